While the database is being set up, every status message costs the activation page more UI work than it should. Each time the page registers for these messages it adds another subscription, so after a repeated activation attempt every message updates the title several times. A quick run of messages also queues one title update per message, even when newer text is already waiting. We want each message handled once per page, and a burst to cost the UI thread very little. The title must still end on the newest message; intermediate messages that are already out of date may be skipped.

RegisterEventHandlers attaches a lambda to App.Engine.OnDbStatusMessageChanged, and that lambda queues a title assignment on the UI thread for every message. This is the one path on the page that can run many times in quick succession, because its frequency is set by the database setup and not by the user. Everything else here is driven by someone typing or clicking, so this is where saving work pays off.

There are two separate multipliers. The first is the subscription itself. Nothing in RegisterEventHandlers checks for or removes an earlier handler, and a lambda that captures the page cannot be removed later because nobody keeps a reference to it. The activation code calls RegisterEventHandlers alongside its ActivationValid check, so it probably runs again on each attempt that passes. After two such calls, every message runs the lambda twice.

The second multiplier is the queue. MainThread.BeginInvokeOnMainThread, when called from a background thread, posts one callback per call. If the UI thread is busy while setup reports progress, those callbacks pile up, and each one changes Title and makes the navigation bar react to text that the next callback replaces straight away.

Take a second attempt in which a worker thread raises "A", "B" and "C" before the UI thread gets a turn. Under the present lines there are two subscriptions, so six callbacks are queued; Title is assigned A, A, B, B, C, C and ends on "C". Under the new lines there is one subscription. "A" queues a callback, "B" and "C" only replace the stored text, and that single callback assigns "C". For a lone message on a first attempt both versions queue one callback and show the same text.

For the subscription I use a named handler and remove it before adding it. Removing a handler that was never attached does nothing, so the first call behaves as before, and later calls leave one subscription. A boolean saying "already registered" would be the obvious alternative, but it would be wrong if App.Engine ever returned a different instance on a later attempt: the page would then stay deaf to the new one. Removing and adding always works against the current engine. If two attempts registered at exactly the same time from different threads a duplicate could still slip in, but that is no worse than today and unlikely for a button-driven flow.

For the queue I keep the newest message in _latestDbStatus and a flag, _titleUpdateQueued, that says whether a callback is already waiting. Only the message that finds the flag at 0 queues ShowLatestDbStatus. I considered a single field where null means "nothing waiting", but the lambda passes on whatever message it receives, including null, and a null message would then be confused with an empty slot and could blank the title after a newer text. A timer that throttles updates would add a delay and an interval to choose, while this approach adds neither.

The order of operations matters. The handler writes the text before it touches the flag, and the callback clears the flag before it reads the text. A message that finds the flag still set has therefore already stored its text, and the callback will read it. A message that arrives after the flag is cleared queues its own callback. The worst outcome is that the same text is assigned twice; the last message cannot be lost. Clearing the flag after reading would open exactly that gap.

BeginInvokeOnMainThread runs the action directly when it is already on the UI thread, and that still holds for a message raised there with nothing pending. If a callback from a worker thread is already waiting, a message raised on the UI thread is shown by that callback and not immediately. There is also a narrow interaction with closing the popup, which resets the page title: a message that joins a callback queued before the reset is shown before it, where today its own callback would run afterwards. That needs the popup to close in the middle of a burst, and I accept it as part of skipping updates.

The handler takes an object and a string. The lambda assigns the message straight to Title, so the event argument is almost certainly a string, and the build will confirm it. Interlocked and Volatile live in System.Threading, so I import that explicitly. The name and signature of RegisterEventHandlers stay as they are, so the activation code calls it unchanged. The header comment gains a sentence about the status title.

A test should pin down the observable rules: registering twice and raising one message yields one queued update; raising several messages from a worker while the UI thread is held ends with the last text and a single assignment; a message raised after the callback has run is shown as well; and a null message followed by "A" ends on "A".

@@ -4,7 +4,8 @@
  * button, all bound to view model properties. The constructor builds the layout first and then
  * sets the injected view model as binding context, so every binding resolves against it.
  * ActivationValid reads that same view model and reports the first missing value in an error
- * popup. Closing the popup resets the page title.
+ * popup. Closing the popup resets the page title. During database setup the title follows the
+ * engine's status messages; a burst of messages is collapsed into one update with the newest text.
  */
 using CommunityToolkit.Mvvm.DependencyInjection;
 using PrinoVex.Controls;
@@ -14,6 +15,7 @@
 using Newtonsoft.Json.Linq;
 using Syncfusion.Maui.Buttons;
 using Syncfusion.Maui.Popup;
+using System.Threading;
 
 
 namespace PrinoVex.Views;
@@ -38,6 +40,16 @@
     /// </summary>
     private ActivationPageViewModel pageViewModel;
     private readonly SettingsService _settingsService;
+    /// <summary>
+    /// Newest database status message. Written by whatever thread raises the status event and read
+    /// on the UI thread.
+    /// </summary>
+    private string _latestDbStatus;
+    /// <summary>
+    /// 1 while a title update is waiting on the UI thread, otherwise 0. Messages that arrive in
+    /// the meantime only replace the text that the waiting update will show.
+    /// </summary>
+    private int _titleUpdateQueued;
 
     public ActivationPage(ActivationPageViewModel viewModel)
     {
@@ -221,12 +233,39 @@
     }
 
     /// <summary>
-    /// While the database is set up, its status messages show as the page's title.
+    /// While the database is set up, its status messages show as the page's title. Calling this
+    /// again leaves the page subscribed once.
     /// </summary>
     private void RegisterEventHandlers()
     {
+        // Removing a handler that is not attached does nothing, so the first call is safe too.
+        App.Engine.OnDbStatusMessageChanged -= Engine_DbStatusMessageChanged;
+        App.Engine.OnDbStatusMessageChanged += Engine_DbStatusMessageChanged;
+    }
+
+    /// <summary>
+    /// Stores the newest status message and queues a title update unless one is already waiting.
+    /// </summary>
+    private void Engine_DbStatusMessageChanged(object source, string message)
+    {
+        // The text is stored before the flag is checked: if an update is still waiting, it is
+        // certain to read this message or a newer one.
+        Volatile.Write(ref _latestDbStatus, message);
+
         // The title change is queued on the UI thread, whatever thread raises the status event.
-        App.Engine.OnDbStatusMessageChanged += (source, message) => MainThread.BeginInvokeOnMainThread(() => Title = message);
+        if (Interlocked.Exchange(ref _titleUpdateQueued, 1) == 0)
+            MainThread.BeginInvokeOnMainThread(ShowLatestDbStatus);
+    }
+
+    /// <summary>
+    /// Shows the newest status message as the page's title. Runs on the UI thread.
+    /// </summary>
+    private void ShowLatestDbStatus()
+    {
+        // The flag is cleared before the text is read. The other way round, a message arriving
+        // in between would neither be shown here nor queue an update of its own.
+        Interlocked.Exchange(ref _titleUpdateQueued, 0);
+        Title = Volatile.Read(ref _latestDbStatus);
     }
 
     /// <summary>
